A simulation case gets its simulator options (initial radiant wall temperature, integration steps, maximum conversion error, tolerance, timeout) and its operating-parameter and adjustment ranges filled in only once, when it is constructed. After a user edits them, or loads a case whose values no longer suit the furnace type, there is no way to return to the furnace type's defaults except by creating a new case and rebuilding its feeds and blend sets. Each case should be able to restore its simulator options, and separately its parameters and adjustments, to those defaults. Its feeds, blend sets and results should stay untouched.

Today the constructor of `SimulationCase` does three jobs in one block. It sets the feed options `FillInLimit` and `SkipThreshold`. It sets the simulator options to fixed values: the initial radiant wall temperature is `Units.Temperature.Display.Internal(1000.0)`, there are 300 integration steps, the maximum conversion error is 0.5, the tolerance is 0.001 and the timeout is ten seconds. Last, it builds the parameter list and the adjustment list. The parameter list gets FLOWR, STEAM and POUT over the furnace type's ranges, TEMPI fixed at the default inlet temperature, and COTemp over its warning limits. The adjustment list gets one entry, at the midpoint of its warning limits, for every other simulator input that is not RadWTemp and not a standard furnace input. None of this logic can be reached after construction, so nothing can put a case back to where it started.

The need is easy to see from how the case is used. The simulation dialog binds `AdjustmentParameters` to a grid and edits the parameter ranges and options directly. The sensitivity plot tightens `MaximumConversionError` to at most 0.005 on a case it reuses. A case read from XML takes whatever ranges were saved, even if the furnace type's flow or pressure limits have changed since then. In each situation the only way back to the defaults is a new case. A new case loses the blends, blend sets, name and description, and it also has to get a unique name within the furnace type.

I will split the defaults out of the constructor into two public methods: one restores the simulator options, the other restores the operating parameters and adjustments. The constructor calls both, so a new case gets exactly the values it gets today. I keep two methods rather than one catch-all reset because the two groups are edited in different parts of the dialog, and a user who tweaks convergence settings should not lose carefully chosen flow ranges, or the other way round. The feed options `FillInLimit` and `SkipThreshold` belong to the feeds page and stay set in the constructor. Neither reset touches them.

The main design choice is how the parameters are restored. The simplest approach copies the constructor: clear `_simulationParameters` and `_adjustmentParameters` and build them again. I do not want that, because the lists are `BindingList`s handed out by read-only properties, and UI code keeps references to the `SimulationParam` objects in them. Replacing the objects would leave any holder of an old instance editing something the case no longer owns. I will reset the values in place instead. The private `AddParameter` becomes `SetParameter`, which looks up the key with the existing `GetParameter` helper, creates and adds the parameter only when it is missing, and then sets `MinValue`, `MaxValue`, `NumberSteps` and `FullFactorial` exactly as before. `AddParameter` is private, so renaming it affects nothing outside the class.

Adjustments get the same treatment: the entry is looked up in `_adjustmentParameters`, created only when absent, and then has its min and max set to the warning midpoint. The condition that decides which inputs are adjustments stays word for word. It still asks whether the key is already in `_simulationParameters`, and because the operating parameters are set first, that check still excludes FLOWR, STEAM, POUT, TEMPI and COTemp, as it does now.

Values changed in place on existing objects do not raise a `ListChanged` on the binding list by themselves, and I cannot be sure `SimulationParam` raises property-change notifications. So the reset ends by calling `ResetBindings()` on both lists, which tells any bound grid to refresh its rows. During construction nothing is bound yet, so the call costs nothing there.

Take the case created for a furnace type and then edited. The user set FLOWR to 0 to 100 with 5 steps and no full factorial, set `IntegrationSteps` to 500, and set an adjustment whose warning limits are 0 and 10 to 7. Today that state can only be kept or thrown away with the whole case. After restoring the options, `IntegrationSteps` is 300 again and the radiant wall temperature is the internal equivalent of 1000 display units. After restoring the parameters, FLOWR spans `MinFlowrate` to `MaxFlowrate` with `NumberSteps` 2 and `FullFactorial` true, and the adjustment is back at 0.5 × (0 + 10) = 5. The same FLOWR object is still the first entry of `SimulationParameters`.

Consider a second example: a case loaded from XML whose saved POUT range predates a change to the furnace type's outlet pressure limits. Restoring the parameters picks up the current `MinOutletPressure` and `MaxOutletPressure`. TEMPI goes back to `DefaultCITemp` for both bounds with `NumberSteps` 0 and `FullFactorial` false. Because the constructor keeps calling the same code, a freshly built case and a freshly reset case have identical parameter values.

Some edge cases. If `ECSupport.GetSpyroIOEntryByKey` finds no COTemp entry, the range falls back to 0.0 to 0.0 just as it does now. If the simulator inputs ever include a key that the case does not hold yet, the reset adds it, again matching what the constructor would produce. An adjustment that exists in the list but no longer appears among the simulator inputs is left as it is. Removing it would be a larger change than asked for, and since `ReadParameters` only updates keys that already exist, such entries can probably only come from construction anyway. A parameter's `canVary` and `canDerive` are passed only when it is created, so an existing object keeps its own flags. Those flags never differ between runs of the same code, so in practice they are already what the reset would pass.

The resets deliberately leave `IsSimulated`, `IsValidSimulation`, the stored results, the feeds, the blend sets, the name, the description and `FeedstockType` alone. Marking results stale is a separate concern. The case does not do it when the user edits a range by hand either, so the reset should not start doing it.

Nothing else has to change. The XML format is unaffected because both reset paths only assign properties that `WriteToXml` already writes. The callers of the constructor, `FurnaceType` among them, see the same initial state as before. The dialog can later offer a button for each reset, and that wiring is outside this class.

A test should build a case, change `IntegrationSteps`, `Tolerance`, `Timeout` and a FLOWR range, restore each group, and check that the values equal those of a newly constructed case for the same furnace type. It should also keep a reference to the FLOWR parameter and an adjustment taken before the reset and assert that the lists still contain those same instances afterwards. Restoring only the options must leave the edited ranges alone, and restoring only the parameters must leave the edited options alone. Finally, the test should check that the counts of `SimulationParameters` and `AdjustmentParameters` stay the same across a reset.

@@ -27,10 +27,9 @@
 
         #region Construction
         /// <summary>
-        /// Creates a case of a furnace type with its default parameters: flow, steam ratio and
-        /// outlet pressure over the furnace type's ranges, inlet temperature at its default, coil
-        /// outlet temperature over its warning limits (derivable), each in 2 full factorial steps.
-        /// Every other simulator input that is not a standard furnace input is an adjustment.
+        /// Creates a case of a furnace type with the default simulator options (see
+        /// <see cref="ResetSimulatorOptions"/>) and the default parameters and adjustments
+        /// (see <see cref="ResetParameters"/>).
         /// </summary>
         /// <param name="furnaceType">The furnace type the case belongs to.</param>
         public SimulationCase(FurnaceType furnaceType)
@@ -38,228 +37,260 @@
             _furnaceType = furnaceType;
             FillInLimit = 0.1;
             SkipThreshold = 10m;
+            ResetSimulatorOptions();
+            ResetParameters();
+        }
+
+        private void SetParameter(string key, bool canVary, bool canDerive, double minValue, double maxValue)
+        {
+            SimulationParam param = GetParameter(_simulationParameters, key);
+            if (param == null)
+            {
+                param = new SimulationParam(key, canVary, canDerive);
+                _simulationParameters.Add(param);
+            }
+            param.MinValue = minValue;
+            param.MaxValue = maxValue;
+            param.NumberSteps = canVary ? 2 : 0;
+            param.FullFactorial = canVary;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the case, unique within its furnace type.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Description of the case.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Folder the case's files were last exported to.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// The furnace type the case belongs to.
+        /// </summary>
+        public FurnaceType FurnaceType
+        {
+            get { return _furnaceType; }
+        }
+
+        /// <summary>
+        /// When set, only the feedstocks of this type are simulated.
+        /// </summary>
+        public FeedstockType FeedstockType { get; set; }
+
+        /// <summary>
+        /// The one feedstock simulated by a <see cref="Common.CaseType.SensitivityCase"/>.
+        /// </summary>
+        public SRFeedstock CurrentFeedstock { get; set; }
+
+        /// <summary>
+        /// What the case is run for.
+        /// </summary>
+        public CaseType CaseType { get; set; }
+
+        /// <summary>
+        /// The blends simulated besides the primary feedstocks.
+        /// </summary>
+        public FeedstockBlends FeedstockBlends
+        {
+            get { return _feedstockBlends; }
+        }
+
+        /// <summary>
+        /// The blend sets the blends are generated from.
+        /// </summary>
+        public BindingList<BlendSet> BlendSets
+        {
+            get { return _blendSets; }
+        }
+
+        /// <summary>
+        /// Fill-in factor for the recommended fill-in blends.
+        /// </summary>
+        public double FillInLimit { get; set; }
+
+        /// <summary>
+        /// True when only the blends are simulated.
+        /// </summary>
+        public bool IgnorePrimaryFeedstocks { get; set; }
+
+        /// <summary>
+        /// True when components the simulator does not know are removed from the feeds.
+        /// </summary>
+        public bool RemoveIgnoredComponents { get; set; }
+
+        /// <summary>
+        /// True when feedstocks with more than <see cref="SkipThreshold"/> percent ignored are skipped.
+        /// </summary>
+        public bool SkipFeedstocks { get; set; }
+
+        /// <summary>
+        /// Percentage of ignored components above which a feedstock is skipped.
+        /// </summary>
+        public decimal SkipThreshold { get; set; }
+
+        /// <summary>
+        /// True when every operating point is also run with a perturbed feed.
+        /// </summary>
+        public bool PerturbFeedstocks { get; set; }
+
+        /// <summary>
+        /// Radiant wall temperature the simulator starts from, internal units.
+        /// </summary>
+        public double InitialRadiantWallTemperature { get; set; }
+
+        /// <summary>
+        /// Number of integration steps along the coil.
+        /// </summary>
+        public int IntegrationSteps { get; set; }
+
+        /// <summary>
+        /// Largest conversion error accepted.
+        /// </summary>
+        public double MaximumConversionError { get; set; }
+
+        /// <summary>
+        /// Least number of full factorial parameters.
+        /// </summary>
+        public int MinFullFactorialCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Convergence tolerance of the simulator.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Longest time one run may take.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// True once the case has been run.
+        /// </summary>
+        public bool IsSimulated { get; set; }
+
+        /// <summary>
+        /// True when the last run gave usable results.
+        /// </summary>
+        public bool IsValidSimulation { get; set; }
+
+        /// <summary>
+        /// The operating parameters varied over the runs.
+        /// </summary>
+        public BindingList<SimulationParam> SimulationParameters
+        {
+            get { return _simulationParameters; }
+        }
+
+        /// <summary>
+        /// Single-valued simulator adjustments (advanced options).
+        /// </summary>
+        public BindingList<SimulationParam> AdjustmentParameters
+        {
+            get { return _adjustmentParameters; }
+        }
+
+        /// <summary>
+        /// The results of the last run, one per feed; null until results are read.
+        /// </summary>
+        public List<SimulationResult> SimulationResults
+        {
+            get { return _simulationResults; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Makes a blend set, added by the blend set grid, part of this case: a unique name, one
+        /// furnace, the furnace type's flow range and every feedstock type of the furnace type.
+        /// </summary>
+        /// <param name="blendSet">The new blend set.</param>
+        public void InitialiseBlendSet(BlendSet blendSet)
+        {
+            blendSet.SimulationCase = this;
+            if (blendSet.Name.Trim().Length == 0)
+            {
+                int number = _blendSets.Count;
+                do
+                {
+                    blendSet.Name = string.Format(CultureInfo.CurrentCulture, "Blend set {0}", number++);
+                }
+                while (blendSet.Status == BlendSet.BlendSetStatus.BadName);
+            }
+            blendSet.NumberOfFurnaces = 1;
+            blendSet.MinFlow = _furnaceType.MinFlowrate;
+            blendSet.MaxFlow = _furnaceType.MaxFlowrate;
+            blendSet.BlendSetFeedTypes.Clear();
+            foreach (FeedstockType feedType in _furnaceType.FeedstockTypes)
+            {
+                blendSet.BlendSetFeedTypes.Add(new BlendSetFeedType(blendSet, feedType));
+            }
+        }
+
+        /// <summary>
+        /// Restores the simulator options to their defaults: initial radiant wall temperature of
+        /// 1000 display units, 300 integration steps, a maximum conversion error of 0.5, a
+        /// tolerance of 0.001 and a timeout of 10 seconds. Feeds, parameters and results are kept.
+        /// </summary>
+        public void ResetSimulatorOptions()
+        {
             InitialRadiantWallTemperature = Units.Temperature.Display.Internal(1000.0);
             IntegrationSteps = 300;
             MaximumConversionError = 0.5;
             Tolerance = 0.001;
             Timeout = TimeSpan.FromSeconds(10.0);
-
-            AddParameter("FLOWR", true, false, furnaceType.MinFlowrate, furnaceType.MaxFlowrate);
-            AddParameter("STEAM", true, false, furnaceType.MinSteamHC, furnaceType.MaxSteamHC);
-            AddParameter("POUT", true, false, furnaceType.MinOutletPressure, furnaceType.MaxOutletPressure);
-            AddParameter("TEMPI", false, false, furnaceType.DefaultCITemp, furnaceType.DefaultCITemp);
+        }
+
+        /// <summary>
+        /// Restores the default parameters: flow, steam ratio and outlet pressure over the furnace
+        /// type's ranges, inlet temperature at its default, coil outlet temperature over its warning
+        /// limits (derivable), each varied one in 2 full factorial steps. Every other simulator
+        /// input that is not a standard furnace input is an adjustment at the midpoint of its
+        /// warning limits. Existing parameter objects are updated in place and bound lists are
+        /// refreshed; feeds, simulator options and results are kept.
+        /// </summary>
+        public void ResetParameters()
+        {
+            SetParameter("FLOWR", true, false, _furnaceType.MinFlowrate, _furnaceType.MaxFlowrate);
+            SetParameter("STEAM", true, false, _furnaceType.MinSteamHC, _furnaceType.MaxSteamHC);
+            SetParameter("POUT", true, false, _furnaceType.MinOutletPressure, _furnaceType.MaxOutletPressure);
+            SetParameter("TEMPI", false, false, _furnaceType.DefaultCITemp, _furnaceType.DefaultCITemp);
             SpyroIOParam coilOutlet = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroInputs, "COTemp");
-            AddParameter("COTemp", true, true, coilOutlet != null ? coilOutlet.LowWarning : 0.0, coilOutlet != null ? coilOutlet.HighWarning : 0.0);
+            SetParameter("COTemp", true, true, coilOutlet != null ? coilOutlet.LowWarning : 0.0, coilOutlet != null ? coilOutlet.HighWarning : 0.0);
             foreach (SpyroIOParam input in ECSupport.SpyroInputs)
             {
                 if (input.Key != "RadWTemp" && GetParameter(_simulationParameters, input.Key) == null
                     && !FurnaceSupport.StandardFurnaceInputs.Contains(input.Key))
                 {
-                    SimulationParam adjustment = new SimulationParam(input.Key, false, false);
+                    SimulationParam adjustment = GetParameter(_adjustmentParameters, input.Key);
+                    if (adjustment == null)
+                    {
+                        adjustment = new SimulationParam(input.Key, false, false);
+                        _adjustmentParameters.Add(adjustment);
+                    }
                     adjustment.MinValue = adjustment.MaxValue = 0.5 * (input.LowWarning + input.HighWarning);
-                    _adjustmentParameters.Add(adjustment);
-                }
-            }
-        }
-
-        private void AddParameter(string key, bool canVary, bool canDerive, double minValue, double maxValue)
-        {
-            SimulationParam param = new SimulationParam(key, canVary, canDerive);
-            param.MinValue = minValue;
-            param.MaxValue = maxValue;
-            param.NumberSteps = canVary ? 2 : 0;
-            param.FullFactorial = canVary;
-            _simulationParameters.Add(param);
-        }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Name of the case, unique within its furnace type.
-        /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Description of the case.
-        /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Folder the case's files were last exported to.
-        /// </summary>
-        public string FilePath { get; set; }
-
-        /// <summary>
-        /// The furnace type the case belongs to.
-        /// </summary>
-        public FurnaceType FurnaceType
-        {
-            get { return _furnaceType; }
-        }
-
-        /// <summary>
-        /// When set, only the feedstocks of this type are simulated.
-        /// </summary>
-        public FeedstockType FeedstockType { get; set; }
-
-        /// <summary>
-        /// The one feedstock simulated by a <see cref="Common.CaseType.SensitivityCase"/>.
-        /// </summary>
-        public SRFeedstock CurrentFeedstock { get; set; }
-
-        /// <summary>
-        /// What the case is run for.
-        /// </summary>
-        public CaseType CaseType { get; set; }
-
-        /// <summary>
-        /// The blends simulated besides the primary feedstocks.
-        /// </summary>
-        public FeedstockBlends FeedstockBlends
-        {
-            get { return _feedstockBlends; }
-        }
-
-        /// <summary>
-        /// The blend sets the blends are generated from.
-        /// </summary>
-        public BindingList<BlendSet> BlendSets
-        {
-            get { return _blendSets; }
-        }
-
-        /// <summary>
-        /// Fill-in factor for the recommended fill-in blends.
-        /// </summary>
-        public double FillInLimit { get; set; }
-
-        /// <summary>
-        /// True when only the blends are simulated.
-        /// </summary>
-        public bool IgnorePrimaryFeedstocks { get; set; }
-
-        /// <summary>
-        /// True when components the simulator does not know are removed from the feeds.
-        /// </summary>
-        public bool RemoveIgnoredComponents { get; set; }
-
-        /// <summary>
-        /// True when feedstocks with more than <see cref="SkipThreshold"/> percent ignored are skipped.
-        /// </summary>
-        public bool SkipFeedstocks { get; set; }
-
-        /// <summary>
-        /// Percentage of ignored components above which a feedstock is skipped.
-        /// </summary>
-        public decimal SkipThreshold { get; set; }
-
-        /// <summary>
-        /// True when every operating point is also run with a perturbed feed.
-        /// </summary>
-        public bool PerturbFeedstocks { get; set; }
-
-        /// <summary>
-        /// Radiant wall temperature the simulator starts from, internal units.
-        /// </summary>
-        public double InitialRadiantWallTemperature { get; set; }
-
-        /// <summary>
-        /// Number of integration steps along the coil.
-        /// </summary>
-        public int IntegrationSteps { get; set; }
-
-        /// <summary>
-        /// Largest conversion error accepted.
-        /// </summary>
-        public double MaximumConversionError { get; set; }
-
-        /// <summary>
-        /// Least number of full factorial parameters.
-        /// </summary>
-        public int MinFullFactorialCount
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Convergence tolerance of the simulator.
-        /// </summary>
-        public double Tolerance { get; set; }
-
-        /// <summary>
-        /// Longest time one run may take.
-        /// </summary>
-        public TimeSpan Timeout { get; set; }
-
-        /// <summary>
-        /// True once the case has been run.
-        /// </summary>
-        public bool IsSimulated { get; set; }
-
-        /// <summary>
-        /// True when the last run gave usable results.
-        /// </summary>
-        public bool IsValidSimulation { get; set; }
-
-        /// <summary>
-        /// The operating parameters varied over the runs.
-        /// </summary>
-        public BindingList<SimulationParam> SimulationParameters
-        {
-            get { return _simulationParameters; }
-        }
-
-        /// <summary>
-        /// Single-valued simulator adjustments (advanced options).
-        /// </summary>
-        public BindingList<SimulationParam> AdjustmentParameters
-        {
-            get { return _adjustmentParameters; }
-        }
-
-        /// <summary>
-        /// The results of the last run, one per feed; null until results are read.
-        /// </summary>
-        public List<SimulationResult> SimulationResults
-        {
-            get { return _simulationResults; }
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Makes a blend set, added by the blend set grid, part of this case: a unique name, one
-        /// furnace, the furnace type's flow range and every feedstock type of the furnace type.
-        /// </summary>
-        /// <param name="blendSet">The new blend set.</param>
-        public void InitialiseBlendSet(BlendSet blendSet)
-        {
-            blendSet.SimulationCase = this;
-            if (blendSet.Name.Trim().Length == 0)
-            {
-                int number = _blendSets.Count;
-                do
-                {
-                    blendSet.Name = string.Format(CultureInfo.CurrentCulture, "Blend set {0}", number++);
-                }
-                while (blendSet.Status == BlendSet.BlendSetStatus.BadName);
-            }
-            blendSet.NumberOfFurnaces = 1;
-            blendSet.MinFlow = _furnaceType.MinFlowrate;
-            blendSet.MaxFlow = _furnaceType.MaxFlowrate;
-            blendSet.BlendSetFeedTypes.Clear();
-            foreach (FeedstockType feedType in _furnaceType.FeedstockTypes)
-            {
-                blendSet.BlendSetFeedTypes.Add(new BlendSetFeedType(blendSet, feedType));
-            }
+                }
+            }
+            _simulationParameters.ResetBindings();
+            _adjustmentParameters.ResetBindings();
         }
 
         /// <summary>
